An eight-digit departure time has no year. When a December departure is opened in January, it is dated to December of the new year, almost twelve months ahead, instead of the December just past. Work that depends on the departure date then uses the wrong reference. A December value read in January should mean last year; all other eight-digit values should keep the year they get today.

The eight-digit form of STD is MMddHHmm, so the year has to be guessed from today's date. The present code handles the turn of the year in one direction only: from October onward, a month of 2 or less is taken as next year. Everything else falls into the else branch and gets DateTime.Today.Year. That suits a flight planned ahead across New Year, but not a flight that is opened just after it.

Take "12312330" read on 1 January 2025. Today's month is 1, so the October condition is false and STDDate becomes 31 December 2025 at 23:30. The flight most likely left half an hour before midnight, so the date is a full year off. With the new rule the month is 12 and today's month is 1, so the year is 2024 and STDDate is 31 December 2024 at 23:30. By contrast, "01151230" read in November 2024 gives 15 January 2025 at 12:30 both before and after. The wrong year probably matters most where data sets are picked by validity at the departure date, since a date almost a year ahead can select something other than what applied to the flight.

I considered a full mirror of the existing rule, with October to December read in January or February as last year, and also simply choosing the nearest year. Both would change more than the clear fault. The current inference leans forward, and somebody in February may well mean the coming October. December read in January is the case where the past reading is by far the more natural one, so I keep the new rule to that. The cost is that a December flight planned in January can no longer be given in eight digits; the twelve-digit form carries its own year and stays the way to say that.

The two existing branches repeat the same long DateTime construction and differ only in the year. A third branch would repeat it again, so I move the choice of year into a small private helper and build the date once. The helper takes today's date as an argument, which means the clock is read once per value and the rule can be checked for any day. Month, day, hour and minute are still cut from the same positions, and a month such as 13 still reaches the DateTime constructor and is rejected there.

Tests should pin the helper with fixed dates: month 12 on 1 January and on 31 January gives the previous year, month 12 on 1 February gives the current year, and month 11 in January gives the current year. The old rule needs its own cases: months 1 and 2 in October give next year, month 3 in October gives the current year, and month 1 in September gives the current year.

@@ -683,6 +683,25 @@
         }
 
         /// <summary>
+        /// Infers the year of an STD that carries only a month, as seen from the given day. A
+        /// January or February month seen from October onward belongs to next year. A December
+        /// month seen in January belongs to last year, so a flight opened just after New Year
+        /// keeps its real date. Every other month belongs to the current year.
+        /// </summary>
+        private static int InferSTDYear(int month, DateTime today)
+        {
+            if (today.Month >= 10 && month <= 2)
+            {
+                return today.Year + 1;
+            }
+            if (today.Month == 1 && month == 12)
+            {
+                return today.Year - 1;
+            }
+            return today.Year;
+        }
+
+        /// <summary>
         /// Stores the raw STD text and parses it into STDDate. Eight digits are read as MMddHHmm,
         /// with the year inferred. Twelve digits are read as yyyyMMddHHmm. Any other length leaves
         /// STDDate untouched. Errors are wrapped and rethrown rather than reported here, so they
@@ -700,17 +719,12 @@
                 }
                 if (PPSData.FastroutingData.StartData.STD.Length == 8)
                 {
-                    // An eight-digit value has no year. A January or February month given from
-                    // October onward is taken as next year. For example, on a November day
-                    // "01151230" becomes 15 January of the following year at 12:30.
-                    if (DateTime.Today.Month >= 10 & Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(0, 2)) <= 2)
-                    {
-                        PPSData.FastroutingData.StartData.STDDate = new DateTime(DateTime.Today.Year + 1, Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(0, 2)), Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(2, 2)), Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(4, 2)), Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(6, 2)), 0);
-                    }
-                    else
-                    {
-                        PPSData.FastroutingData.StartData.STDDate = new DateTime(DateTime.Today.Year, Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(0, 2)), Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(2, 2)), Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(4, 2)), Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(6, 2)), 0);
-                    }
+                    // An eight-digit value has no year, so it is inferred from the month. For
+                    // example, on a November day "01151230" becomes 15 January of the following
+                    // year at 12:30, and on a January day "12312330" becomes 31 December of the
+                    // previous year at 23:30.
+                    int month = Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(0, 2));
+                    PPSData.FastroutingData.StartData.STDDate = new DateTime(InferSTDYear(month, DateTime.Today), month, Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(2, 2)), Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(4, 2)), Conversions.ToInteger(PPSData.FastroutingData.StartData.STD.Substring(6, 2)), 0);
                 }
                 else if (PPSData.FastroutingData.StartData.STD.Length == 12)
                 {
